The point helpers can give a point's coordinates in rotated axes only when those axes share the global origin. For a figure that has its own position and angle, a caller has to subtract the origin by hand, and must rebuild the inverse from the point rotation. The two existing rotations turn in opposite directions while their summaries read the same, so a sign is easily lost. Please support converting a point into axes with a given origin and angle, and converting it back. State the direction of each rotation in the documentation. Existing results must not change.

Rotate computes `point.X * c + point.Y * s` for the first coordinate and `point.Y * c - point.X * s` for the second. That is a change of axes: the axes turn by the positive angle, and the point is read in the new axes. No origin appears in either expression, so the turned axes always pass through the global zero. Code that works with a figure placed elsewhere, for example a rectangle with its own corner and tilt, cannot use Rotate alone.

RotateAroundCenter does take a centre, but it answers a different question. It moves the point itself counter-clockwise and adds `center.X` and `center.Y` back, so its result is still in global coordinates. The summaries of both methods nevertheless say the same thing, that they return the coordinates relative to a new axis. That is right for Rotate and misleading for RotateAroundCenter. Someone who wants local coordinates with an origin would naturally pick RotateAroundCenter from its summary, and would get both the wrong direction and the wrong reference point.

The point from the existing comment shows the gap. Take point (2,1), an origin at (1,1) and an angle of π/2. Rotate ignores the origin and gives about (1,-2). RotateAroundCenter gives about (1,2). The coordinates in axes placed at (1,1) and turned by π/2 should be about (0,-1), because the offset from the origin is (1,0) and the new second axis points against it. Today a caller gets there by calling RotateAroundCenter with the negated angle, which gives about (1,0), and then subtracting the centre. With the new ToLocalAxes the same inputs give about (0,-1) directly.

I add two methods that form a pair. ToLocalAxes subtracts the origin and then applies the same expressions as Rotate. FromLocalAxes applies the opposite turn to the local coordinates and adds the origin. For the example, local (0,-1) gives 1 + 0 + 1 = 2 for X and 1 + 0 + 0 = 1 for Y, which is the starting point (2,1). Both take the same angle, so the caller never has to negate anything, and that sign is what is easiest to get wrong.

I considered an overload of Rotate with a third argument instead. Its parameter list would match that of RotateAroundCenter exactly, a point, an angle and a vector, while turning the other way, and that would deepen the present confusion. An optional direction flag on RotateAroundCenter has a similar drawback, and the result would still need the centre subtracted. Separate names that say which way the conversion goes are clearer. I keep the argument order of angle first and then the reference point, as RotateAroundCenter has it.

For precision I follow the existing arithmetic: the products with the double sine and cosine are formed in double, and each coordinate is narrowed to float once. The round trip passes through a float vector in between, so it returns the starting point only to within float rounding, not bit for bit. With a large origin and a small local offset, that error is governed by the size of the origin. I accept this, since a stored float coordinate has the same limit.

The bodies of Rotate and RotateAroundCenter stay as they are, so their results do not move. Only their summaries change: Rotate says that the axes turn about the global origin, and RotateAroundCenter says that it turns the point. The class summary states the two directions and names the inverse pair. AlgLineF calls DistanceTo from this class, and its expression stays the same too.

A test should pin the example in both directions with a small tolerance, and should check that a zero origin makes ToLocalAxes agree with Rotate. A zero angle should give the plain offset from the origin, and a point equal to the origin should give (0,0). A round trip with an angle that is not a multiple of π/2 and an origin with unequal coordinates is also worth having, because it would catch a swapped sign or a mixed-up axis that symmetric values can hide.

@@ -7,6 +7,9 @@
     /// <summary>
     /// SquaredDistance skips the square root, so it ranks distances the same way as DistanceTo at
     /// lower cost.
+    /// For a positive angle Rotate and ToLocalAxes turn the axes counter-clockwise, while
+    /// RotateAroundCenter and FromLocalAxes turn the point itself counter-clockwise.
+    /// FromLocalAxes is the inverse of ToLocalAxes for the same angle and origin.
     /// </summary>
     public static class PointMath
     {
@@ -25,7 +28,7 @@
             => (float)System.Math.Sqrt(point1.SquaredDistance(point2));
 
         /// <summary>
-        /// Возвращает координаты точки относительно новой оси координат
+        /// Возвращает координаты точки относительно осей, повёрнутых вокруг начала координат
         /// </summary>
         /// <param name="point">точка для вращения</param>
         /// <param name="angle">угол поворота</param>
@@ -46,7 +49,28 @@
         }
 
         /// <summary>
-        /// Возвращает координаты точки относительно новой оси координат
+        /// Возвращает координаты точки относительно повёрнутых осей с заданным началом
+        /// </summary>
+        /// <param name="point">точка в исходных координатах</param>
+        /// <param name="angle">угол поворота осей</param>
+        /// <param name="origin">начало новых осей в исходных координатах</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AlgVector2F ToLocalAxes(this AlgVector2F point, float angle, AlgVector2F origin)
+        {
+            var result = AlgVector2F.Empty;
+
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+
+            // Point (2,1), origin (1,1), angle π/2 gives about (0,-1).
+            result.X = (float)((point.X - origin.X) * cos + (point.Y - origin.Y) * sin);
+            result.Y = (float)((point.Y - origin.Y) * cos - (point.X - origin.X) * sin);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает точку, повёрнутую вокруг центра, в исходных координатах
         /// </summary>
         /// <param name="point">точка для вращения</param>
         /// <param name="angle">угол поворота</param>
@@ -66,5 +90,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Возвращает исходные координаты точки, заданной относительно повёрнутых осей
+        /// </summary>
+        /// <param name="local">точка в повёрнутых осях</param>
+        /// <param name="angle">угол поворота осей</param>
+        /// <param name="origin">начало повёрнутых осей в исходных координатах</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AlgVector2F FromLocalAxes(this AlgVector2F local, float angle, AlgVector2F origin)
+        {
+            var result = AlgVector2F.Empty;
+
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+
+            result.X = (float)(origin.X + local.X * cos - local.Y * sin);
+            result.Y = (float)(origin.Y + local.Y * cos + local.X * sin);
+
+            return result;
+        }
     }
 }
